A remark can only be computed from text today. A caller whose request body is binary, such as an image or a compressed payload, has no correct way to get one, because turning those bytes into a string first can change them and so change the digest. Let callers get the remark of raw bytes, in the same lowercase hex form, while remarks for text stay exactly as they are.

The remark is the MD5 digest of the request content. RestHttpHelper sends it in the Remark header, computed from planJsonStr. GetRemark hands its argument to MD5_Hash and lowercases the result. MD5_Hash accepts only a string, encodes it with Encoding.UTF8.GetBytes and hashes the resulting bytes. The hashing itself already works on a byte array, so the limitation to text comes only from the parameter type and from that one encoding step.

For a binary body the only route today is to decode the bytes into a string and pass that string in, which is not safe. Take a body holding the single byte 0xFF. Encoding.UTF8.GetString turns it into the replacement character U+FFFD, MD5_Hash encodes that as the three bytes EF BF BD, and the remark describes those three bytes instead of the one that is sent. With the new GetRemark(byte[] data), the byte 0xFF goes to ComputeHash untouched, so the remark matches the body. Content that is valid UTF-8 shows no difference between the two routes: the string "abc" gives 900150983cd24fb0d6963f7d28e17f72 today and still does, and the bytes 61 62 63 give the same value through the new overload.

I split MD5_Hash at the point where text becomes bytes. The string version encodes and delegates, and a byte[] version does the hashing and the hex formatting. Having two separate copies of the hashing code would be a smaller disturbance, but the text and binary remarks could then drift apart in format, and the receiving side presumably compares them in one form. Base64 text as the input to the existing method is no solution either, because the digest would then cover the Base64 characters rather than the body. I also considered accepting a Stream. That raises questions about the current position and about who rewinds the stream before sending, whereas a byte array has neither problem.

The string version needs its own try and catch, because Encoding.UTF8.GetBytes throws for a null string before the byte[] version is reached. That failure becomes a plain Exception carrying the original message, which I expect is what the present handler around this code does; this should be confirmed when the code is built. If the hashing itself fails, the message may be wrapped twice, but its text does not change. An empty array is a legitimate empty body and gives d41d8cd98f00b204e9800998ecf8427e, the same as an empty string. Existing calls that pass a string variable still bind to the string overload. The one source-level difference is that a bare null literal as the argument becomes ambiguous and needs a cast, and such a call is probably not present anywhere.

Tests should pin the "abc" digest through both overloads, and the empty digest for an empty string and an empty array. They should also check that the single byte 0xFF gives a different remark from the string "\uFFFD", since that is the case the feature exists for. A non-ASCII string compared with its own UTF-8 bytes would confirm that both routes agree on real text. Finally, a null string should still produce an Exception with the message that it carries today.

@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// 获取二进制内容的remark
+        /// </summary>
+        /// <param name="data">原始字节，不做任何编码转换</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetRemark(byte[] data)
+        {
+            // For the UTF-8 bytes of a text this equals the remark of the text itself.
+            return MD5_Hash(data).ToLower();
+        }
+
+        /// <summary>
         /// 获取时间戳
         /// </summary>
         /// <param name="time"></param>
@@ -140,8 +152,21 @@
         {
             try
             {
+                return MD5_Hash(Encoding.UTF8.GetBytes(str_md5_in));
+            }
+            catch (Exception e)
+            {
+                // GetBytes throws for a null string before the byte[] version is reached.
+                throw new Exception(e.Message);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string MD5_Hash(byte[] md5_in_bytes)
+        {
+            try
+            {
                 MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                byte[] md5_in_bytes = Encoding.UTF8.GetBytes(str_md5_in);
                 // BitConverter gives uppercase pairs such as "AB-CD-..."; removing the dashes
                 // leaves 32 hex characters.
                 return Regex.Replace(BitConverter.ToString(md5.ComputeHash(md5_in_bytes)), "-", "");
